The parser only knows the templates and release tags written into its own lists. A library whose files use another naming scheme cannot be handled without editing the source. Examples are "Arsenal v Chelsea" instead of "vs", or a channel name such as "Sky Sports" trailing the teams. Such names fall through to the catch-all "league season event" template, and the channel text ends up in the event. Callers should be able to supply their own templates, tried ahead of the built-in ones, and their own plain-text tags, cut like the built-in release tags. Today's default behaviour must stay exactly as it is.

The parser works in three steps. First, `MatchFile` turns dots, hyphens and underscores into spaces and collapses runs of white space. Then it runs every pattern in `Replacements`; the first three cut the name from the first release tag to the end, and the last removes just the tag. Finally it tries each pattern in `Templates` in order and returns the first match. Both lists are fixed literals built inside property getters. The comment above the templates says how to extend them: put new, more specific patterns before the looser ones. So the only way to teach the parser a new naming scheme today is to change this class.

That is a real limit, because recording names vary a lot from one source to another. Take "Premier.League.2016.Arsenal.v.Chelsea.Sky.Sports". After normalising it reads "Premier League 2016 Arsenal v Chelsea Sky Sports". None of the built-in tags matches; "Sat" is a whole word in the tag list, so "Sky" is untouched. Every team template needs "vs" or "@", so those fail. The last template then matches with League "Premier League", Season "2016" and Event "Arsenal v Chelsea Sky Sports". The teams are lost, and the channel name leaks into the event.

I want the caller to be able to hand over two extra lists when constructing the parser. One holds templates, which are regular expressions using the same group names as the built-in ones, since the caller reads those groups from the returned `Match`. The other holds release tags. The parameterless constructor must remain, because the importer and the tests both construct the parser with `new FileParser()` and then call `MatchFile` with a bare name. With no extra lists, the behaviour has to be byte for byte the same.

Custom templates must be tried before the built-in ones, not after. The built-in list ends with `(?<League>.*)\s(?<Season>(?:\d{4}))\s(?<Event>.*)`, which matches nearly any name that contains a four-digit number. A template appended after it would almost never be reached. Prepending also fits the existing advice that more specific patterns come first, and anything a user writes for their own library is more specific than the catch-all.

I could splice the extra entries into the `Templates` and `Replacements` getters themselves. But those are public properties, and they currently return exactly the built-in lists. I prefer to leave them returning exactly that. A small private enumerator, `AllTemplates`, yields the extra templates first and then `Templates`, and `MatchFile` iterates over it. The extra tags get their own single pattern, which runs after the built-in replacements. Nobody reading `Templates` or `Replacements` sees anything different, and only `MatchFile` knows about the additions.

Tags should be plain text, not patterns. A user who wants "Sky Sports" gone should not need to know about `\s+`, escaping or word boundaries. But a tag has to be compared in the same form as the name. So I move the separator clean-up out of `MatchFile` into a private static `Normalize` and run both the file name and every tag through it. Then a tag typed as "Sky.Sports" or "Sky-Sports" becomes "Sky Sports", just as the name does. After that, `Regex.Escape` makes it safe to drop into an alternation. It escapes the space as well, which still matches a literal space without pattern-whitespace mode.

The built-in tag patterns end in `\b`. That does not work for a user tag ending in a non-word character, such as "HD+". Followed by a space or the end of the text, there is no word boundary after the plus sign, so the tag would never match. For the extra tags I use a lookahead for white space or the end of the text instead. In normalised text that means the same thing as "whole word" for ordinary tags, and it also covers tags ending in punctuation. Like the built-ins, the pattern starts with `\s+`, so a tag is only cut when something comes before it, and it cuts to the end of the name.

Empty entries need care. An empty or blank tag would put an empty branch into the alternation. That branch needs white space right after the space it matches, which normalised text never has, so it cuts nothing. An empty template would match every name and shadow all the built-ins. Both lists therefore skip null, empty and blank entries, and a null list is treated as no list. Templates are also compiled once in the constructor. A malformed expression then fails right there with an `ArgumentException` that names the bad template and the parameter, instead of failing later on the first file in the middle of an import. `ArgumentException` comes from `System`, which the file already imports, and `IEnumerable<string>` comes from the generic collections namespace it already uses.

With the new option, the example above can be handled. The caller passes the template `(?<League>.*)\s(?<Season>\d{4})\s(?<Team1>.*)\sv\s(?<Team2>.*)` and the tag "Sky Sports". The built-in replacements leave the text alone. The extra tag pattern then cuts " Sky Sports", leaving "Premier League 2016 Arsenal v Chelsea". The custom template is tried first and gives League "Premier League", Season "2016", Team1 "Arsenal" and Team2 "Chelsea". Without the options, the same name still gives the catch-all result described earlier, unchanged.

A default name such as "NBA.2016.03.05.LAL.vs.BOS.720p.HDTV" follows exactly the old path. `Normalize` produces "NBA 2016 03 05 LAL vs BOS 720p HDTV", the first replacement drops " 720p HDTV", and there is no extra tag pattern. `AllTemplates` yields only the built-in list, so the first template matches as before. A null file name still throws at the same point, because `Normalize` calls `Replace` on it just as the old inline expression did.

Some comments need updating. The note above the template list should say that templates given to the constructor come before it. The summary of the release tags should say that tags given to the constructor are cut the same way afterwards, as plain text. The `MatchFile` summary should mention that custom templates are tried first. The comment inside `MatchFile` about separators still holds, since the same clean-up now simply lives in `Normalize`.

Tests should pin down several things. A name parses identically with the parameterless constructor and with null or empty lists. A custom template wins over the catch-all for the "v" example. A custom tag given with dots or hyphens is cut. A tag ending in punctuation is cut. Blank tags do not truncate names. A tag at the very start of a name is left alone, as with the built-ins. An invalid template throws `ArgumentException` from the constructor.

@@ -9,13 +9,64 @@
 	/// </summary>
 	class FileParser
 	{
+		private readonly List<string> extraTemplates = new List<string>();
+		private readonly List<string> extraTags = new List<string>();
+
+		/// <summary>
+		/// Uses the built-in templates and release tags only.
+		/// </summary>
+		public FileParser()
+		{
+		}
+
+		/// <summary>
+		/// Adds templates that are tried before the built-in ones, and release tags that are cut
+		/// like the built-in ones. Templates are patterns with the same group names as the
+		/// built-in ones; tags are plain text. Either list may be null, and blank entries are skipped.
+		/// </summary>
+		public FileParser(IEnumerable<string> templates, IEnumerable<string> tags)
+		{
+			if (templates != null)
+			{
+				foreach (var t in templates)
+				{
+					if (string.IsNullOrWhiteSpace(t))
+					{
+						continue;
+					}
+					try
+					{
+						new Regex(t, RegexOptions.IgnoreCase);
+					}
+					catch (ArgumentException e)
+					{
+						throw new ArgumentException("Invalid template: " + t, "templates", e);
+					}
+					extraTemplates.Add(t);
+				}
+			}
+			if (tags != null)
+			{
+				foreach (var tag in tags)
+				{
+					var normalized = Normalize(tag ?? "");
+					if (normalized.Length == 0)
+					{
+						continue;
+					}
+					extraTags.Add(Regex.Escape(normalized));
+				}
+			}
+		}
+
 		public List<string> Templates
 		{
 			get
 			{
 				// The first template that matches wins, so the order runs from the strict
 				// abbreviation forms down to the catch-all "league season event". Put new, more
-				// specific patterns before the looser ones.
+				// specific patterns before the looser ones. Templates passed to the constructor are
+				// tried before all of these.
 				return new List<string>() 
 				{ 
                     @"(?<League>\w{3,4})\s(?<Year>(?:\d{4}|\d{2}))\s?(?<Month>\d{1,2})\s?(?<Day>\d{1,2})\s(?<Team1Abbr>.{2,3})(\s?)(vs|VS|@)(\.?)(\s?)(?<Team2Abbr>.{2,3})\s?.*",
@@ -34,6 +85,7 @@
 		/// Release tags are cut from the first tag to the end of the name, so that trailing quality
 		/// and codec text cannot leak into team names. A tag is a whole word, so "Saturday" or
 		/// "Palace" keep their letters, and a hyphen in a tag is written as the space it becomes.
+		/// Tags passed to the constructor are plain text and are cut the same way, after this list.
 		/// </summary>
 		public List<string> Replacements
 		{
@@ -91,14 +143,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first template match, or null when none matches.
+		/// Returns the first template match, or null when none matches. Templates passed to the
+		/// constructor are tried before the built-in ones.
 		/// </summary>
 		public Match MatchFile(string filename)
 		{
 			// Separators become single spaces before matching. For example,
 			// "NBA.2016.03.05.LAL.vs.BOS.720p.HDTV" becomes "NBA 2016 03 05 LAL vs BOS 720p HDTV",
 			// and the first replacement then drops " 720p HDTV".
-			var text = Regex.Replace(filename.Replace('.', ' ').Replace('-', ' ').Replace('_', ' '), @"\s{2,}", " ").Trim();
+			var text = Normalize(filename);
 
 			foreach (var s in Replacements)
 			{
@@ -106,7 +159,14 @@
 				text = Regex.Replace(text, s, "", RegexOptions.IgnoreCase);
 			}
 
-			foreach (var t in Templates)
+			// Tags passed to the constructor are cut last, in the same way.
+			var extra = ExtraTagsPattern();
+			if (extra != null)
+			{
+				text = Regex.Replace(text, extra, "", RegexOptions.IgnoreCase);
+			}
+
+			foreach (var t in AllTemplates())
 			{
 				if (Regex.IsMatch(text, t, RegexOptions.IgnoreCase))
 				{
@@ -117,5 +177,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Turns dots, hyphens and underscores into spaces and collapses runs of white space, so
+		/// that file names and tags are compared in the same form.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			return Regex.Replace(text.Replace('.', ' ').Replace('-', ' ').Replace('_', ' '), @"\s{2,}", " ").Trim();
+		}
+
+		/// <summary>
+		/// Builds one pattern that cuts the name from the first extra tag to the end, or returns
+		/// null when there are no extra tags.
+		/// </summary>
+		private string ExtraTagsPattern()
+		{
+			if (extraTags.Count == 0)
+			{
+				return null;
+			}
+			return @"\s+(" + string.Join("|", extraTags) + @")(?=\s|$).*";
+		}
+
+		/// <summary>
+		/// Yields the templates passed to the constructor, then the built-in ones.
+		/// </summary>
+		private IEnumerable<string> AllTemplates()
+		{
+			foreach (var t in extraTemplates)
+			{
+				yield return t;
+			}
+			foreach (var t in Templates)
+			{
+				yield return t;
+			}
+		}
 	}
 }
